Photos taken with the camera held sideways or upside down come out turned the wrong way. The camera stores the pixels as the sensor saw them and records the orientation in the file, but loading ignores that record, so a portrait shot lies on its side in the source image and in anything produced from it. Loaded images should be upright, mirrored orientations included. SourceImage should then report the upright width and height, so size limits apply to the picture as people see it. Files with no recorded orientation, or a meaningless one, must load as they do today.

The constructor opens the file, copies it into a new Bitmap and disposes the loaded image. The copy is there for a good reason, since it stops GDI+ from holding the file open, but a Bitmap built from another image takes only the pixels. The metadata stays with the loaded object and disappears with it. Nothing reads the orientation tag before that happens, so SourceImage holds the raw sensor layout and no longer has any record of how it should be turned.

The two half turns that follow do not help. They are there for Canon thumbnails, according to the comment, and together they bring the pixels back to where they were. They look like orientation handling at first glance, but they are the same for every file. I leave them alone and apply the real turn after them, so their purpose and the new one stay separate.

The tag has to be read while the loaded image is still alive, so the using statement becomes a block that first asks for the needed turn and then makes the copy. I turn the copy and not the loaded image, because SourceImage is already the object the constructor rotates. Carrying the tag over to the copy instead would leave Width and Height describing the sideways layout, and every consumer would have to honour the tag itself. Turning the pixels at load time settles it once.

Take a phone portrait stored as 4000x3000 with orientation 6, meaning it needs a quarter turn clockwise. Today SourceImage is 4000 wide and 3000 high, with the person lying on their side. The user editing form asks for a fit within 187 by 250, which for those proportions should give roughly 187x140, still sideways. With the new lines, 6 maps to Rotate90FlipNone, SourceImage becomes 3000 wide and 4000 high, and the same limits should give roughly 187x249 upright. That box is itself portrait, so this is probably the very kind of picture it is meant for. By contrast, a file with orientation 1, or with no tag at all, gets RotateNoneFlipNone and keeps both its pixels and its dimensions.

The mapping covers all eight defined values, not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored, and RotateFlip rotates first and flips afterwards, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Checking 5 by hand: the stored top row should end up as the left side. A clockwise quarter turn sends it to the right, and the horizontal flip then brings it to the left, which is correct. These are easy to swap by mistake, so they deserve their own checks.

Bad or absent data must not make a file fail to load when it loads today. GetPropertyItem throws when the id is missing, so I look in PropertyIdList first; formats without metadata give an empty list there. A value that is null or shorter than two bytes counts as no orientation, and so does any number outside 2 to 8. The value is a two-byte integer, read with BitConverter, which needs the System namespace. As far as I know GDI+ hands it over in native byte order even for big-endian files, but that still has to be checked with one such file.

Two consequences are worth accepting openly. Some software rotates the pixels but leaves the old tag behind, and such a file will now be turned once too often; other viewers that respect the tag will show it the same wrong way. Also, pictures already saved sideways have probably lost their tag, so they stay as they are until someone loads the original photo again.

A test should use a small non-square image with a distinct colour in each corner, saved with each orientation from 1 to 8, and assert both the size and the corner colours of SourceImage. Further cases should cover a file without the tag and one with a value such as 0 or 9, both expected to load unchanged. It is also worth checking that the source file can still be deleted after construction, because the copy exists for exactly that.

@@ -2,8 +2,10 @@
  * Loads an image file into an in-memory bitmap, scales a copy to fit width and height limits, and
  * writes that copy as JPEG. The constructor fills SourceImage, ResizeImage builds TransformedImage
  * from it, and the Save overloads chain down to the one that writes TransformedImage, so a resize
- * must come before any save.
+ * must come before any save. The orientation a camera records in the file is applied to the pixels
+ * on load, so SourceImage is always upright.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -16,7 +18,14 @@
         public static readonly string ENCODER_MIME_TYPE     = "image/jpeg";
         public static readonly string ENCODER_EXTENSION     = ".jpg";
 
+        // EXIF orientation tag, a two-byte integer from 1 to 8.
+        private const int ORIENTATION_PROPERTY_ID           = 0x0112;
+
         public string SourceImgPath { get; private set; }
+
+        /// <summary>
+        /// The loaded image turned upright; its width and height are those of the upright picture.
+        /// </summary>
         public System.Drawing.Image SourceImage { get; private set; }
         public System.Drawing.Image TransformedImage { get; private set; }
 
@@ -30,12 +39,19 @@
             SourceImgPath = imgPath;
             // Copying into a new Bitmap and disposing the loaded image keeps GDI+ from holding the
             // source file open.
+            // The copy has no metadata, so the orientation must be read before the disposal.
+            RotateFlipType uprightRotation;
             using (var loaded = System.Drawing.Image.FromFile(SourceImgPath))
+            {
+                uprightRotation = GET_UPRIGHT_ROTATION(loaded);
                 SourceImage = new Bitmap(loaded);
+            }
 
             // Aby zaladowalo miniaturki dla canona.
             SourceImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
             SourceImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+
+            SourceImage.RotateFlip(uprightRotation);
         }
 
         public void ResizeImage(int newWidth, int maxHeight)
@@ -122,6 +138,31 @@
             Save(newFile, ep);
         }
 
+        private static RotateFlipType GET_UPRIGHT_ROTATION(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a missing id, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_PROPERTY_ID) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(ORIENTATION_PROPERTY_ID).Value;
+
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public static string GET_DECODERS_EXTENSIONS()
         {
             ImageCodecInfo[] encoders;
